Each event on the IL `CloakedElite` class attaches a manipulator to one method, but callers cannot ask which method that is. Anyone who wants to inspect it, check that it resolves, or apply a detour of their own must repeat the name, binding flags and exact parameter types by hand, and that copy can drift from what the events use.

Please make the method behind every event publicly readable as `CloakedElite.Targets`, under the same names as the events. The events must patch exactly what those members return, and must otherwise behave as they do today.

Each event here is a pair of accessors. The add side passes a looked-up method and the handler to `HookEndpointManager.Modify`, and the remove side passes the same lookup to `Unmodify`. The lookup is written inline as an argument, so the knowledge of which method an event concerns exists only inside the accessor bodies. C# gives outside code nothing but `+=` and `-=` on an event, so a caller has no way to read that method back.

That matters for anyone who needs more than attaching a manipulator: reading the parameters of the target, confirming that it still resolves, or building a detour directly on the `MethodBase`. They have to write their own reflection call. For `Init` that is a small chore. For `GlobalEventManager_OnHitEnemy` it means reproducing an array of four types whose first element is a delegate from the On namespace, and getting every one right, because the lookup is by exact signature.

The same lines show a second weakness with the same cause. The type arrays are written twice per event, once for add and once for remove. The comment in the `BulletAttack_Fire` remove accessor warns that if the two arrays differed, the manipulator would not be removed from the method it was added to. Today only care keeps the pairs aligned. If I publish the lookups and leave the accessors alone, I create a third copy, which makes this worse.

So I put the lookups in a public nested static class, `Targets`, with one property per event and the event's own name, and have both accessors of every event read that property. What a caller sees and what gets patched then come from one expression. A nested class also lets the names stay identical: an event and a property called `Init` cannot both sit directly in `CloakedElite`, but `CloakedElite.Init` and `CloakedElite.Targets.Init` can coexist.

Making the lookup helpers public instead would be less work, but it would not meet the need. A caller would still have to supply the method name and the parameter types, which is exactly the part that is easy to get wrong. A single method taking an event name as a string is also possible, but a misspelt name would then surface only at run time, whereas a misspelt property does not compile.

I type the properties as `MethodBase` rather than `MethodInfo`. One of the seven targets is a constructor, and a constructor is not a `MethodInfo`. Using the common base type keeps the set uniform and lets the accessors hand the value straight to `Modify` and `Unmodify`. Callers who need the more specific type can cast.

I also considered static readonly fields, since a resolved method does not change. Properties are the safer fit, because the accessors currently run the lookup each time they are used, and a field would move that work to type initialisation. With properties the timing is unchanged: every read and every `+=` or `-=` performs a fresh lookup. The cost is a little reflection on each read, which hardly matters for something done at setup.

Take `CloakedElite.BulletAttack_Fire += m`. Under the present lines the add accessor looks up the name "BulletAttack_Fire" with `orig_Fire` and `BulletAttack` as parameter types and passes the result to `Modify`. Under the new lines it reads `Targets.BulletAttack_Fire`, which makes that same lookup with the same name and types in the same order, so `Modify` receives the same method. The later `-=` reads the same property and so gives `Unmodify` the matching one.

Now take a caller who wants the parameters of the hit handler. At present there is no expression on this class that yields the method. With the new lines, `CloakedElite.Targets.GlobalEventManager_OnHitEnemy.GetParameters()` gives four entries: the original `OnHitEnemy` delegate, `GlobalEventManager`, `DamageInfo` and `GameObject`. Likewise `CloakedElite.Targets.ctor` gives the parameterless instance constructor.

The edge case is a target that does not exist, for instance when the installed TalneLin assembly has a different signature. The property then returns null, and I say so in the summary of `Targets` because it is useful information to a caller checking compatibility. I do not add a special exception to the events. They pass on whatever the lookup yields, as they do now, so a failed lookup reaches `Modify` or `Unmodify` in the same form as before.

Some comments have to follow the code. The notes on the parameter types for the hit handler, the ghost prefab and the display rules belong beside the arrays, so they move into `Targets`. The remark in the `BulletAttack_Fire` remove accessor should now say that both sides read one property. The `ctor` summary claims that the event itself uses `FindConstructor`, which would become wrong, so it names `Targets.ctor` instead. No event name, handler type or hook delegate changes, so existing subscriptions should keep compiling.

A test should check that every property is non-null against the supported TalneLin version, that the six ordinary methods carry the same name as their property, and that the parameter types appear in the expected order. For `ctor` it should check that the result is a constructor with no parameters. The behaviour most worth pinning is the round trip: attach a manipulator through an event, confirm that the method returned by the matching property is the one affected, then detach it and confirm that the effect is gone. `GlobalEventManager_OnHitEnemy` is a good subject, since it has the longest type list.

@@ -43,17 +43,65 @@
         }
 
         /// <summary>
+        /// The methods that the events of the same names modify. Each property looks its method up
+        /// again on every read, and returns null when nothing matches.
+        /// </summary>
+        public static class Targets
+        {
+            public static MethodBase Init
+            {
+                get { return FindTarget("Init"); }
+            }
+
+            public static MethodBase BulletAttack_Fire
+            {
+                get { return FindTarget("BulletAttack_Fire", typeof(global::On.RoR2.BulletAttack.orig_Fire), typeof(BulletAttack)); }
+            }
+
+            public static MethodBase GlobalEventManager_OnHitEnemy
+            {
+                // Four parameter types, in order: the original OnHitEnemy delegate, the
+                // GlobalEventManager, the DamageInfo and the victim GameObject.
+                get { return FindTarget("GlobalEventManager_OnHitEnemy", typeof(global::On.RoR2.GlobalEventManager.orig_OnHitEnemy), typeof(GlobalEventManager), typeof(DamageInfo), typeof(GameObject)); }
+            }
+
+            public static MethodBase ProjectileGhostReplacementManager_FindProjectileGhostPrefab
+            {
+                // The target takes the original FindProjectileGhostPrefab delegate and a
+                // ProjectileController.
+                get { return FindTarget("ProjectileGhostReplacementManager_FindProjectileGhostPrefab", typeof(global::On.RoR2.ProjectileGhostReplacementManager.orig_FindProjectileGhostPrefab), typeof(ProjectileController)); }
+            }
+
+            public static MethodBase AssignEquipmentValues
+            {
+                get { return FindTarget("AssignEquipmentValues"); }
+            }
+
+            public static MethodBase PopulateItemDisplayRules
+            {
+                // The single ItemDisplayRuleDict parameter selects the overload that fills display
+                // rules.
+                get { return FindTarget("PopulateItemDisplayRules", typeof(ItemDisplayRuleDict)); }
+            }
+
+            public static MethodBase ctor
+            {
+                get { return FindConstructor(); }
+            }
+        }
+
+        /// <summary>
         /// No parameter types are passed, so only a zero-argument Init overload is targeted.
         /// </summary>
         public static event ILContext.Manipulator Init
         {
             add
             {
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_Init>(FindTarget("Init"), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_Init>(Targets.Init, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_Init>(FindTarget("Init"), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_Init>(Targets.Init, value);
             }
         }
 
@@ -65,14 +113,14 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_BulletAttack_Fire>(FindTarget("BulletAttack_Fire", typeof(global::On.RoR2.BulletAttack.orig_Fire), typeof(BulletAttack)), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_BulletAttack_Fire>(Targets.BulletAttack_Fire, value);
             }
             remove
             {
-                // Remove builds the same type array as add, so Unmodify resolves the same
-                // MethodBase that Modify received. If the two arrays differed, the manipulator
-                // would not be removed from the method it was added to.
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_BulletAttack_Fire>(FindTarget("BulletAttack_Fire", typeof(global::On.RoR2.BulletAttack.orig_Fire), typeof(BulletAttack)), value);
+                // Remove reads the same Targets property as add, so Unmodify resolves the same
+                // MethodBase that Modify received. If the two differed, the manipulator would not
+                // be removed from the method it was added to.
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_BulletAttack_Fire>(Targets.BulletAttack_Fire, value);
             }
         }
 
@@ -80,13 +128,11 @@
         {
             add
             {
-                // Four parameter types, in order: the original OnHitEnemy delegate, the
-                // GlobalEventManager, the DamageInfo and the victim GameObject.
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_GlobalEventManager_OnHitEnemy>(FindTarget("GlobalEventManager_OnHitEnemy", typeof(global::On.RoR2.GlobalEventManager.orig_OnHitEnemy), typeof(GlobalEventManager), typeof(DamageInfo), typeof(GameObject)), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_GlobalEventManager_OnHitEnemy>(Targets.GlobalEventManager_OnHitEnemy, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_GlobalEventManager_OnHitEnemy>(FindTarget("GlobalEventManager_OnHitEnemy", typeof(global::On.RoR2.GlobalEventManager.orig_OnHitEnemy), typeof(GlobalEventManager), typeof(DamageInfo), typeof(GameObject)), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_GlobalEventManager_OnHitEnemy>(Targets.GlobalEventManager_OnHitEnemy, value);
             }
         }
 
@@ -94,13 +140,11 @@
         {
             add
             {
-                // The target takes the original FindProjectileGhostPrefab delegate and a
-                // ProjectileController.
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ProjectileGhostReplacementManager_FindProjectileGhostPrefab>(FindTarget("ProjectileGhostReplacementManager_FindProjectileGhostPrefab", typeof(global::On.RoR2.ProjectileGhostReplacementManager.orig_FindProjectileGhostPrefab), typeof(ProjectileController)), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ProjectileGhostReplacementManager_FindProjectileGhostPrefab>(Targets.ProjectileGhostReplacementManager_FindProjectileGhostPrefab, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ProjectileGhostReplacementManager_FindProjectileGhostPrefab>(FindTarget("ProjectileGhostReplacementManager_FindProjectileGhostPrefab", typeof(global::On.RoR2.ProjectileGhostReplacementManager.orig_FindProjectileGhostPrefab), typeof(ProjectileController)), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ProjectileGhostReplacementManager_FindProjectileGhostPrefab>(Targets.ProjectileGhostReplacementManager_FindProjectileGhostPrefab, value);
             }
         }
 
@@ -109,11 +153,11 @@
             add
             {
                 // This is a zero-argument lookup, like Init.
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_AssignEquipmentValues>(FindTarget("AssignEquipmentValues"), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_AssignEquipmentValues>(Targets.AssignEquipmentValues, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_AssignEquipmentValues>(FindTarget("AssignEquipmentValues"), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_AssignEquipmentValues>(Targets.AssignEquipmentValues, value);
             }
         }
 
@@ -121,29 +165,27 @@
         {
             add
             {
-                // The single ItemDisplayRuleDict parameter selects the overload that fills display
-                // rules.
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_PopulateItemDisplayRules>(FindTarget("PopulateItemDisplayRules", typeof(ItemDisplayRuleDict)), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_PopulateItemDisplayRules>(Targets.PopulateItemDisplayRules, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_PopulateItemDisplayRules>(FindTarget("PopulateItemDisplayRules", typeof(ItemDisplayRuleDict)), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_PopulateItemDisplayRules>(Targets.PopulateItemDisplayRules, value);
             }
         }
 
         /// <summary>
-        /// This event uses FindConstructor rather than FindTarget, because GetMethod never returns
+        /// Targets.ctor uses FindConstructor rather than FindTarget, because GetMethod never returns
         /// constructors.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
             add
             {
-                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ctor>(FindConstructor(), value);
+                HookEndpointManager.Modify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ctor>(Targets.ctor, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ctor>(FindConstructor(), value);
+                HookEndpointManager.Unmodify<global::On.TalneLin.Content.Elites.CloakedElite.hook_ctor>(Targets.ctor, value);
             }
         }
     }
